The Beacons node in the explorer drifts away from what its selector says. The selector is only consulted when the node is built and when a beacon is added, so a beacon whose configuration later makes it match never appears, and one that stops matching stays listed. A newly added beacon also sits at the bottom until the next configuration change. After a configuration change the node should list exactly the matching beacons, once each, in name order. Additions should land in name order straight away. Beacons that remain should keep their existing entries, and a change that affects nothing should leave the list untouched.

The node has three moments at which its children can change after construction: a beacon is added, a beacon is removed, or the service reports a configuration change. The selector decides membership, but it is applied only in the constructor's loop and in OnBeaconAdded. OnConfigChanged takes whatever is already in Children, sorts it by name and puts it back. It never asks the selector anything, so membership is frozen at the answer given when each beacon first turned up.

That matters because a selector judges a Beacon, and a configuration change is presumably the moment when a beacon's properties move. I know the node is created in one place with a default selector and in another with a selector passed in, so the rule is meant to vary. The default one may accept everything, which still has to be checked, but a narrower one is exactly the case that goes stale.

Take a selector that accepts Alpha and Delta and rejects Charlie. The node starts as Alpha, Delta. Bravo is added and accepted, and Add puts it last, giving Alpha, Delta, Bravo. Then a configuration change makes Charlie acceptable and Delta unacceptable. Today the handler only sorts, so the result is Alpha, Bravo, Delta: Charlie is missing and Delta is wrong. With the new behaviour the addition gives Alpha, Bravo, Delta at once, and the configuration change gives Alpha, Bravo, Charlie.

The simplest cure would be to clear Children and build every node again from the service. I don't want that. Each BeaconExplorerItem hooks its beacon, as the comment about its Changed handler says, so every old node would need disposing, and anything attached to a node, such as selection or expansion in the tree, would probably be lost on every configuration change. Comparing the matching beacons with the existing nodes keeps the instances that still belong and touches only the differences.

So OnConfigChanged collects the matching beacons into a list, and on the dispatcher it removes and disposes the nodes whose beacon is not in that list, adds a node for each listed beacon that has none, and then restores the order. Disposal of dropped nodes follows what BeaconRemoved does, since a node that leaves the tree must let go of its beacon whichever event caused it to leave.

The threads need some care. OnBeaconAdded runs the selector on the raising thread and queues only the collection work, and I keep that division: the list is made with ToList before the dispatcher is involved, so the queued work never enumerates the service's collection. Work queued by earlier events should run first, provided InvokeWithoutBlocking queues in order, which is probably so. If events arrive from several threads at once, the list could be slightly old, and the next configuration change would put it right.

One overlap is new. If the service already holds a beacon when it raises ConfigChanged, and raises Added for it only afterwards, the configuration change creates the node and the addition would create a second one. OnBeaconAdded therefore looks for an existing node before adding. As a side effect, two Added events for the same Beacon instance give one node where they give two today, which is what a list of beacons should show. The opposite overlap is harmless, because BeaconRemoved already returns when there is no node.

That lookup is now needed in three places, so it becomes one small method, FindNode, which keeps the == comparison on the Beacon that BeaconRemoved uses. The removal of stale nodes uses the same comparison. I don't want one path deciding identity by == and another by something else, or a node could be found for removal but not for addition.

For ordering I keep the existing sort key, so children that are not a BeaconExplorerItem still have a null key and come first, and OrderBy is stable, so beacons with equal names keep their relative order. What changes is that the sorted result is compared with the current sequence, and Children is cleared and refilled only when they differ. A configuration change that alters neither membership nor order therefore raises no reset of the collection at all, where today every one does.

The cost is on the addition side. Adding Bravo between Alpha and Delta now refills the collection, while adding Zulu after Delta does not. Inserting directly at the right index would avoid the refill, but nodes go in through the inherited Add, which probably does more than append to Children, and I would rather not bypass it. The nodes themselves survive the refill, just as they do in the present re-sort.

OnConfigChanged swallows exceptions today, and I leave that as it is. Collecting the matching beacons goes inside the same try, so a selector or enumeration that throws does not begin to escape to whoever raises the event. The consequence is that such a failure leaves the children as they were, without even a re-sort. The constructor, by contrast, uses the same query outside any try, so a failure there still surfaces as it does now.

Tests should pin down membership first: a beacon that starts to match gets a node after ConfigChanged, one that stops matching loses its node and has it disposed, and a remaining beacon keeps the same node instance. Next comes order: Bravo added to Alpha, Delta lands in the middle without waiting for a configuration change. Last, ConfigChanged followed by Added for the same beacon yields one node, and a configuration change with no effect raises no collection notification. All of these need the dispatcher to be pumped before asserting.

@@ -3,8 +3,9 @@
  * constructor adds a BeaconExplorerItem for each beacon that passes the selector, sorted by name,
  * then subscribes to the service's Added, Removed and ConfigChanged events. Each handler hands its
  * change to Children to the dispatcher captured at construction, so the collection is only touched
- * there. Added beacons are appended at the end, and name order is restored when ConfigChanged
- * re-sorts. Dispose unsubscribes all three handlers.
+ * there. An added beacon takes its place in name order. ConfigChanged runs the selector again over
+ * the service's beacons, drops the nodes that no longer pass, adds those that now do and restores
+ * name order; nodes that stay keep their instance. Dispose unsubscribes all three handlers.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Events;
@@ -12,6 +13,7 @@
 using ElleVo.Modules.Explorer.Models;
 using ElleVo.ResourceLibrary.fa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -35,7 +37,7 @@
             _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // Children are created before the events are hooked, so this loop covers the beacons
             // present now and the handlers cover later ones.
-            foreach (var beacon in compattService.Beacons.Where(beaconSelector.BeaconSelector).OrderBy(s => s.Name))
+            foreach (var beacon in MatchingBeacons().OrderBy(s => s.Name))
             {
                 Add(new BeaconExplorerItem(beacon));
             }
@@ -47,13 +49,17 @@
         private void OnBeaconAdded(object sender, EventArgs<Beacon> item)
         {
             // The selector is checked on the raising thread, and only matching beacons are queued
-            // for adding.
+            // for adding. One rejected here can still get its node from a later ConfigChanged.
             if (beaconSelector.BeaconSelector(item.Value))
             {
                 _dispatcher.InvokeWithoutBlocking(
                     () =>
                     {
+                        // A config change may already have created the node.
+                        if (FindNode(item.Value) != null)
+                            return;
                         Add(new BeaconExplorerItem(item.Value));
+                        RestoreNameOrder();
                     });
             }
         }
@@ -66,7 +72,7 @@
             {
                 // Matches by reference on the Beacon instance. A beacon with no node, such as one
                 // the selector rejected, finds nothing and the lambda returns.
-                var child = Children.FirstOrDefault(i => (i as BeaconExplorerItem)?.Beacon == item.Value);
+                var child = FindNode(item.Value);
                 if (child is null)
                     return;
                 Children.Remove(child);
@@ -77,21 +83,53 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            TreeViewItemBase[] tempChildren;
             try
             {
-                // The snapshot is taken on the dispatcher, after any queued add or remove, then
-                // re-sorted by name and swapped back in.
+                // The selector runs on the raising thread, as it does for an added beacon. Only
+                // the finished list goes to the dispatcher.
+                var matching = MatchingBeacons().ToList();
                 _dispatcher.InvokeWithoutBlocking(() =>
                 {
-                    tempChildren = Children.ToArray();
-                    Children.Clear();
-                    // Children that are not a BeaconExplorerItem get a null key and sort ahead of
-                    // named beacons.
-                    Children.AddRange(tempChildren.OrderBy(s => (s as BeaconExplorerItem)?.Beacon.Name));
+                    var stale = Children.OfType<BeaconExplorerItem>()
+                        .Where(n => !matching.Any(b => b == n.Beacon))
+                        .ToList();
+                    foreach (var node in stale)
+                    {
+                        Children.Remove(node);
+                        node.Dispose();
+                    }
+                    foreach (var beacon in matching)
+                    {
+                        if (FindNode(beacon) is null)
+                            Add(new BeaconExplorerItem(beacon));
+                    }
+                    RestoreNameOrder();
                 });
             }
             catch { }
+        }
+
+        // Evaluated lazily, so each enumeration asks the selector again.
+        private IEnumerable<Beacon> MatchingBeacons()
+        {
+            return compattService.Beacons.Where(beaconSelector.BeaconSelector);
+        }
+
+        private BeaconExplorerItem FindNode(Beacon beacon)
+        {
+            return Children.OfType<BeaconExplorerItem>().FirstOrDefault(i => i.Beacon == beacon);
+        }
+
+        private void RestoreNameOrder()
+        {
+            // Children that are not a BeaconExplorerItem get a null key and sort ahead of named
+            // beacons.
+            var ordered = Children.OrderBy(s => (s as BeaconExplorerItem)?.Beacon.Name).ToArray();
+            // The collection is only refilled when a node is out of place.
+            if (ordered.SequenceEqual(Children))
+                return;
+            Children.Clear();
+            Children.AddRange(ordered);
         }
 
         public override void Dispose()
